On the sign-up screen, the only thing that submits the form is a tap on the next button. The keyboard's action key is not tied to the form, so someone who has just typed a password must leave the keyboard to finish.

The action key should walk from email to user name to password, and on the password field it should submit just as the button does. If the form is not ready, it should go to the first blank field, or to the user name if that is not accepted and not still being checked; otherwise stay on the password. A hardware enter key should behave the same. The button keeps working as today.

The sign-up screen runs its submit sequence from one place: the Click handler on ButtonNext. That handler hides the keyboard through ShowKeyboard(false, 300), waits 100 milliseconds and executes NextButtonCommand on the view model. OnCreate wires the back button and the next button, then configures TextEntryUserName with a limit of 15 characters and a no-suggestions input type. Nothing in that setup connects the keyboard's action key to the form.

The gap is felt at the end of the form. Without a handler, the platform decides what the action key does: it typically moves to another focusable view or closes the keyboard. Neither reaches NextButtonCommand. A person who has typed all three values has to take a hand off the keyboard and find the button, which is an odd break in a form made of three text entries.

The simplest idea is to have the password field call ButtonNext.PerformClick(). I decide against it, because a programmatic click runs the listener without asking whether the button is meant to be pressable, so it could push an incomplete form through. The screen already has a CanProceed property for that question, and I want the keyboard route to ask it explicitly. So the three submit steps move into SubmitSignup, the button awaits it, and the keyboard path awaits the same method once CanProceed is true. Sharing the method also means the two routes cannot drift apart in their delays or ordering.

I also set the action of each field in code instead of relying on the platform's guess. Email and user name get ImeAction.Next, and the password gets ImeAction.Done. The order then follows the form and not the geometry of the layout. Assigning ImeOptions replaces whatever options the layout gives those fields, so it is worth checking that no special flag is set there; I expect at most an action value, which this supersedes anyway.

The incomplete case needs a decision. Doing nothing on Done would look like a dead key, and closing the keyboard would be worse, since there is still something to type. I prefer to move focus to the field that most likely holds things up. A blank email comes first, then the user name if it is blank or its status is neither Success nor Checking, and the password is the fallback. Checking is left out on purpose: the answer is still on its way, and pulling the person back to a name that may be fine would be irritating.

Take a filled email, an empty user name and the password "secret12", with CanProceed false. Today, Done on the password goes to the platform default and the form takes no part in it. With the handler in place, Done matches the expected action, SubmitFromKeyboard sees CanProceed false, the email is not blank, the user name is, and focus lands on TextEntryUserName. The event is marked as handled, so the platform does not go on to close the keyboard.

Now take the same form with the user name "maple" accepted, so the status is Success and CanProceed is true. Today Done still does not run the command; only the button does. Afterwards Done calls SubmitSignup, which asks for the keyboard to be hidden with a delay of 300, waits 100 milliseconds and executes NextButtonCommand once. A tap on the button takes exactly that path too, with the same values in the same order.

Hardware enter keys are the subtle part. When the listener accepts the press, Android raises the editor action again on release, each time with a key event attached. Acting on both would submit twice. Acting on the press would be wrong as well: focus would move while the key is still down, the release would arrive at the new field, and a single-line field can then advance focus a second time. So the press is marked as handled but does nothing more, and the release does the work. Holding the key down repeats the press, but there is only one release. A soft keyboard action normally arrives without a key event and is matched on ActionId alone.

Anything that is neither an enter key nor the field's own action gets Handled set to false, so the platform treats it as it would without a listener. I set the value explicitly in every case, because it decides whether the default behaviour follows.

One thing I leave alone is a rapid second press. Done pressed twice in quick succession while CanProceed stays true runs the sequence twice, just as two quick taps do with the present Click handler. Any protection against that probably belongs with the command, and a flag that only covers the 100 millisecond wait would promise more than it delivers. Limiting this work to the keyboard route keeps the button's behaviour as it is.

The helper takes a TextView, so it serves both the plain EditText fields and the DittyEditText used for the user name. That type already accepts SetRawInputType, so it is almost certainly a text view underneath. I still have to check that it does nothing of its own with editor actions. On the outside nothing moves: navigation registers this activity by type under "SignupView", an account test expects "SignupActivity" on top, and no public member changes. The only new import is the input method namespace for ImeAction.

Tests on a device or emulator should pin down the focus order from email to user name to password, and that Done with a ready form executes the command once. They should cover Done with a blank email, with a blank user name, with a status of Taken, and with a status of Checking, where focus stays on the password. A hardware enter press and release should advance exactly one field, and a held key should not submit repeatedly. A button tap on a ready form deserves a check too, since its steps now live in a shared method.

@@ -7,6 +7,7 @@
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Ditty.Common;
 using Ditty.Common.Enums;
@@ -156,6 +157,7 @@
             SetContentView(Resource.Layout.layout_activity_sign_up);
             RegisterBackButtonClick();
             RegisterNextButtonClick();
+            RegisterKeyboardActions();
             TextEntryUserName.MaxCharacters = 15;
             TextEntryUserName.SetRawInputType(InputTypes.ClassText | InputTypes.TextFlagNoSuggestions);
 
@@ -235,6 +237,34 @@
         }
 
         /// <summary>
+        /// Registers the keyboard action keys.
+        /// </summary>
+        private void RegisterKeyboardActions()
+        {
+            RegisterKeyboardAction(TextEntryEmailAddress, ImeAction.Next, () => TextEntryUserName.RequestFocus());
+            RegisterKeyboardAction(TextEntryUserName, ImeAction.Next, () => TextEntryPassword.RequestFocus());
+            RegisterKeyboardAction(TextEntryPassword, ImeAction.Done, SubmitFromKeyboard);
+        }
+
+        private static void RegisterKeyboardAction(TextView field, ImeAction keyAction, Action onAction)
+        {
+            field.ImeOptions = keyAction;
+            field.EditorAction += (sender, e) =>
+            {
+                // A hardware enter key raises this on press and on release, so only act on the release.
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                bool isEnterPress = isEnterKey && e.Event.Action == KeyEventActions.Down;
+
+                e.Handled = isEnterKey || e.ActionId == keyAction;
+
+                if (e.Handled && !isEnterPress)
+                {
+                    onAction();
+                }
+            };
+        }
+
+        /// <summary>
         /// Registers the back button click.
         /// </summary>
         private void RegisterBackButtonClick()
@@ -255,12 +285,7 @@
         {
             if (ButtonNext != null)
             {
-                ButtonNext.Click += async (sender, e) =>
-                    {
-                        ShowKeyboard(false, 300);
-                        await Task.Delay(100);
-                        ViewModelSignUp.NextButtonCommand.Execute(null);
-                    };
+                ButtonNext.Click += async (sender, e) => await SubmitSignup();
             }
         }
 
@@ -277,6 +302,31 @@
                 ButtonNext.SetBackgroundResource(Resource.Drawable.signup_continue_button_unselected);
                 ButtonNext.Clickable = false;
                 ViewCompat.SetElevation(ButtonNext, AndroidUtils.ConvertDpToPixels(0));
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard and submits the form.
+        /// </summary>
+        private async Task SubmitSignup()
+        {
+            ShowKeyboard(false, 300);
+            await Task.Delay(100);
+            ViewModelSignUp.NextButtonCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Submits the form if it is ready, otherwise moves to the field that needs attention.
+        /// </summary>
+        private async void SubmitFromKeyboard()
+        {
+            if (CanProceed)
+            {
+                await SubmitSignup();
+            }
+            else
+            {
+                FindUnfinishedField().RequestFocus();
             }
         }
 
@@ -322,6 +372,28 @@
         }
 
         /// <summary>
+        /// Finds the first field that still needs attention, the password being the fallback.
+        /// </summary>
+        private View FindUnfinishedField()
+        {
+            if (string.IsNullOrWhiteSpace(TextEntryEmailAddress.Text))
+            {
+                return TextEntryEmailAddress;
+            }
+
+            // A name that is still being checked may turn out fine, so do not send the user back to it.
+            bool isNameRefused = UserNameStatus != ClaimUserNameStatus.Success
+                && UserNameStatus != ClaimUserNameStatus.Checking;
+
+            if (string.IsNullOrWhiteSpace(TextEntryUserName.Text) || isNameRefused)
+            {
+                return TextEntryUserName;
+            }
+
+            return TextEntryPassword;
+        }
+
+        /// <summary>
         /// The bindings.
         /// </summary>
         private readonly List<Binding> bindings = new List<Binding>();
